ChangeAllocationsDestination accepts a selection whose entries belong to different applications, but it only removes the old destinations from the application of the first entry. Destinations in the other applications are looked up in the wrong place, so a mixed GOOSE selection cannot be changed correctly.

Each old destination should be removed from the application it belongs to, and each entry matched against its own application only. If any application can no longer be found, execution should fail before anything is removed. Initialization should refuse any entry without an application, or whose GOOSE application has no subnetwork. Single-application selections must behave as before.

The command carries two kinds of information from Initialize to Execute: snapshots of the destinations as they are before the copy, and the means to find the application again later. The snapshots sit in one flat list, m_AllocationData. The application is remembered as a single pair, m_subnetPath and m_applicationName. That pair is where the limitation comes from, because it can describe only one application however many the selection contains.

Initialize fills the pair under the condition counter++ == 0, so only the first InitializerSet ever supplies it. The create commands, on the other hand, are built for every entry, each with its own selection.Application. The two halves of the command therefore disagree: creation already works across applications, while deletion assumes there is exactly one. Execute then resolves that one application and passes the whole of m_AllocationData to a single DeleteData call.

Take a selection with two entries, the first from an application called GOOSE_A and the second from GOOSE_B, with one old destination in each, a1 and b1. Today m_applicationName becomes GOOSE_A and m_AllocationData holds both a1 and b1, so b1 is searched for among the allocations of GOOSE_A. It is not there, and the delete is probably attempted with no allocation at all. Whether that fails or throws depends on DeleteAllocation, which I have to check, but in neither case is b1 removed from GOOSE_B.

With the new lines the same input gives two targets. The one for GOOSE_A holds the snapshot of a1, the one for GOOSE_B holds the snapshot of b1, and Execute calls DeleteData once for each with the matching application. For a selection that lies entirely in GOOSE_A there is one target holding all snapshots in their given order, so there is one DeleteData call with the same arguments as now.

I want to keep the subnetwork path, the name and the snapshots together, so I introduce a small private class, ApplicationTarget, and keep a list of those in place of the three separate fields. Three parallel lists on the command would also work, but they would have to be kept in step across Initialize, Execute and Redo. The command still stores a path and a name instead of a live application reference. That fits how it already works, since Execute looks the application up afresh each time it runs.

The harder question is which application an old destination belongs to. The caller passes allocsDest as a plain list, and I do not want to rely on an Allocation knowing its application without having checked that it does. The lookup the command already uses, FindAllocationByAllocationData, can answer the question: I ask it with the flags (true, true), which are the ones the existing comment names for deletion. The application chosen in Initialize is then one in which the delete should find its match again.

Matching by data alone has a trap. If both applications contain an allocation that looks the same, both snapshots would be assigned to the first one. So ClaimAllocation works on a copy of each application's allocations and removes a match once it is taken, which sends the second identical snapshot on to the next application. One ambiguity remains: if two applications hold indistinguishable allocations and only the later one is passed in, the earlier one is chosen. That seems rare enough to accept, and resolving it would need an owner on the allocation itself.

If a snapshot matches nowhere, ClaimAllocation returns 0 and the snapshot goes to the first application. That is where every snapshot goes today, so a stale destination still reaches DeleteData and gets the same treatment as before. Dropping it silently would be worse, because the command could then report success although a requested removal never took place.

The create side needs a matching correction. The allocations list currently grows with every entry, so the second entry is searched in the allocations of the first application before its own. With the flags (true, false) an allocation in GOOSE_A could be taken as the existing one for an entry in GOOSE_B. Building the list anew from selection.Application.Allocations rules that out. For entries of one application the outcome does not change, because the growing list only repeats the same allocations.

The checks in Initialize need to cover every entry as well. At present a missing subnetwork on a GOOSE application is refused only for the first entry, but now each path is needed, so any such entry makes Initialize return false. An entry that is null or has no application passes the guarded block today and then runs into selection.Application.Allocations, which throws. Since no target can be built for it, returning false is the natural answer. The targets are collected in a local list and handed to m_targets only after these checks and the snapshots are done, so a selection refused by these checks leaves no targets behind.

In Execute the order of work matters. I resolve all applications in a first loop and return false if any is missing, before the event flags are switched off and before the first delete. Resolving each one just before its own deletion would be shorter, but a missing second application would then be discovered after the first had already been altered. The distinction between a resolved subnetwork and none stays exactly as it is, including the call with a literal null.

An empty initializer list deserves care. Initialize returns true for it today, and Execute then looks up an application with an empty name, which probably finds nothing and returns false. With no targets the resolving loop would simply not run, so I return false explicitly when no application has been resolved. The deletes run while result is still true and stop at the first application that reports a failure; the existing failure path then undoes what has been done so far.

The class is marked Serializable, so ApplicationTarget has to carry the attribute too, or serializing the command would fail. Its contents are the same kinds of values the command already holds. The private fields do change shape, and I assume that commands live only as long as the undo stack; whether they are ever written to permanent storage still has to be checked. The public signatures of Initialize, Execute and DeleteData stay as they are. A test already initialises this command with a single destination-only allocation, and that call takes the one-target route.

A new test should use two applications with one old destination each, execute the command, and assert that both old destinations are gone from their own applications and that the new ones exist. After Undo both applications should be back in their initial state. A second test should remove the later application between Initialize and Execute and check that Execute returns false with the first application untouched. A third should place a GOOSE application without a subnetwork in the second position and expect Initialize to return false. Two applications with identical allocations, both passed in, would pin down the claiming rule.

@@ -27,11 +27,9 @@
         /// </summary>
         public ChangeAllocationsDestination()
         {
-            // Snapshots of the destination allocations as they were before the copy; Execute
-            // deletes them first.
-            m_AllocationData = new ArrayList();
-            m_subnetPath = null;
-            m_applicationName = string.Empty;
+            // One ApplicationTarget per application of the selection; Execute deletes their
+            // snapshots first.
+            m_targets = new ArrayList();
             m_affectedIED = @"?";
 
             NameStringId = "Commands.ChangeAllocationsDestination";
@@ -40,11 +38,24 @@
         }
 
         /// <summary>
-        /// This member stores allocData used for restoration.
-        /// </summary>
-        private ArrayList m_AllocationData;
-        private SclIdStructNet[] m_subnetPath;
-        private string m_applicationName;
+        /// An application of the selection, with snapshots (AllocationData) of its destination
+        /// allocations as they were before the copy.
+        /// </summary>
+        [Serializable]
+        private class ApplicationTarget
+        {
+            public readonly SclIdStructNet[] SubnetPath;
+            public readonly string Name;
+            public readonly ArrayList Snapshots = new ArrayList();
+
+            public ApplicationTarget(SclIdStructNet[] subnetPath, string name)
+            {
+                SubnetPath = subnetPath;
+                Name = name;
+            }
+        }
+
+        private ArrayList m_targets;
         private string m_affectedIED;
 
         public string AffectedIED
@@ -57,47 +68,43 @@
         /// </summary>
         public bool Initialize(ArrayList allocsDest, ArrayList initializerList)
         {
-            // Build first the initial Destination-Datagram for setting the destination BEFORE the actual copy
-            int counter = 0;
-            ArrayList allocations = new ArrayList();
-            // Only the first InitializerSet supplies the application name and the subnetwork path.
-            // The other entries are ignored in this pass.
+            // Build first one target per application for setting the destination BEFORE the actual copy
+            ArrayList applications = new ArrayList();
+            ArrayList targets = new ArrayList();
+            // Per application the allocations which no snapshot has claimed yet
+            ArrayList openAllocations = new ArrayList();
             foreach (CreateAllocationDestinations.InitializerSet selection in initializerList)
             {
-                if (counter++ == 0 && null != selection && null != selection.Application)
-                {
-                    allocations.AddRange(selection.Application.Allocations);
-                    if (selection.Application is GooseApplicationBase)
-                    {
-                        if (((GooseApplicationBase)selection.Application).Subnetwork == null) return false;
-                        m_subnetPath = ((GooseApplicationBase)selection.Application).Subnetwork.IdStructArray;
-                    }
-                    m_applicationName = selection.Application.Name;
-                }
+                if (null == selection || null == selection.Application) return false;
+                if (applications.Contains(selection.Application)) continue;
+
+                SclIdStructNet[] subnetPath = null;
+                if (selection.Application is GooseApplicationBase)
+                {
+                    if (((GooseApplicationBase)selection.Application).Subnetwork == null) return false;
+                    subnetPath = ((GooseApplicationBase)selection.Application).Subnetwork.IdStructArray;
+                }
+                applications.Add(selection.Application);
+                targets.Add(new ApplicationTarget(subnetPath, selection.Application.Name));
+                openAllocations.Add(new ArrayList(selection.Application.Allocations));
             }
             // Generate this current(before copy) allocations
             foreach (Allocation allocation in allocsDest)
             {
-                m_AllocationData.Add(new AllocationData(allocation));
+                AllocationData snapshot = new AllocationData(allocation);
+                if (targets.Count > 0)
+                {
+                    int owner = ClaimAllocation(snapshot, openAllocations);
+                    ((ApplicationTarget)targets[owner]).Snapshots.Add(snapshot);
+                }
             }
             
-            counter = 0;
-            // The second pass starts from an empty list, so the first pass fills nothing that is
-            // used later.
-            allocations.Clear();
+            m_targets.AddRange(targets);
+
             foreach (CreateAllocationDestinations.InitializerSet selection in initializerList)
             {
-                if (counter++ == 0 && null != selection && null != selection.Application)
-                {
-                    if (selection.Application is GooseApplicationBase)
-                    {
-                        if (((GooseApplicationBase)selection.Application).Subnetwork == null) return false;
-                        m_subnetPath = ((GooseApplicationBase)selection.Application).Subnetwork.IdStructArray;
-                    }
-                    m_applicationName = selection.Application.Name;
-                }
-                // The list grows with every entry.
-                allocations.AddRange(selection.Application.Allocations);
+                // Each entry is matched against its own application only.
+                ArrayList allocations = new ArrayList(selection.Application.Allocations);
                 // Matching uses the flags (true, false), unlike the (true, true) used for
                 // deletion.
                 Allocation createdAllocation = AllocationData.FindAllocationByAllocationData(selection.ExistingAllocationData, allocations, true, false);
@@ -131,19 +138,21 @@
             //  Begin to fill the return-value for the update-event of left treeview
             StringCollection createdObjectNames = new StringCollection();
 
-            ApplicationBase application = null;
-            SclSubNetwork sclSubNetwork = SclObjectFinder.ResolveIdStructArray(m_subnetPath) as SclSubNetwork;
-            if (sclSubNetwork == null)
-            {
-                application = ApplicationBase.GetApplicationByName(null, m_applicationName);
-            }
-            else
-            {
-                application = ApplicationBase.GetApplicationByName(sclSubNetwork, m_applicationName);
-            }
-
-            // This shouldn't happen
-            if (application == null)
+            // Resolve all applications first, so that nothing is deleted if one of them is missing
+            ArrayList applications = new ArrayList();
+            foreach (ApplicationTarget target in m_targets)
+            {
+                SclSubNetwork sclSubNetwork = SclObjectFinder.ResolveIdStructArray(target.SubnetPath) as SclSubNetwork;
+                ApplicationBase application = sclSubNetwork == null
+                    ? ApplicationBase.GetApplicationByName(null, target.Name)
+                    : ApplicationBase.GetApplicationByName(sclSubNetwork, target.Name);
+
+                // This shouldn't happen
+                if (application == null)
+                    return false;
+                applications.Add(application);
+            }
+            if (applications.Count == 0)
                 return false;
             // -------------------
             
@@ -152,7 +161,12 @@
             DeleteAllocation.RaiseEventAllowed = false;
             CreateAllocationDestination.RaiseEventAllowed = false;
 
-            result = DeleteData(application, m_AllocationData, false, true);
+            // Each application loses its own old destinations. The first failure stops the loop.
+            for (int i = 0; result && i < applications.Count; i++)
+            {
+                ApplicationTarget target = (ApplicationTarget)m_targets[i];
+                result = DeleteData((ApplicationBase)applications[i], target.Snapshots, false, true);
+            }
 
             // Sub-commands run in the order Initialize added them. The first failure stops the
             // loop.
@@ -223,6 +237,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the index of the first application with an unclaimed match for the snapshot and
+        /// claims that match. Without any match it is 0, the first application.
+        /// </summary>
+        private static int ClaimAllocation(AllocationData snapshot, ArrayList openAllocations)
+        {
+            for (int i = 0; i < openAllocations.Count; i++)
+            {
+                ArrayList candidates = (ArrayList)openAllocations[i];
+                // Same flags as for the deletion, so that the match is found there again
+                Allocation match = AllocationData.FindAllocationByAllocationData(snapshot, candidates, true, true);
+                if (match != null)
+                {
+                    candidates.Remove(match);
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Same matching rules as in ChangeAllocations: each match is removed from the working
         /// copy, and a failed delete only clears the result.
         /// </summary>
